The parameter dialog tests leave gaps where a broken check could still pass. No value is ever typed for an unsigned integer, a real "true" is never tried for a Boolean, and the nonexistent date follows an entry that is already refused. Nothing shows that a type picked through the command blocks a bad value, or that the dialog stays open until OK. These cases should be pinned.

The weakness is in what the assertions can tell apart. In the OK test, the type is picked through ParameterTypeSelectedCommand and the only value typed is "25", which is also the text the InputParameter is built with. If the picked type had no effect on the check, "25" could still enable OK. The test also reads closedWith only after the command runs, so a dialog that closes early with true would look the same.

In the type test, the unsigned part only looks at the state after the value is cleared. With PortValue null, OK is disabled, but that says nothing about how a typed "-5" or "5" is treated: a view model that kept OK disabled for every unsigned entry would pass. The Boolean part has a similar hole. "yes" must become "False", and a setter that turned every text into "False" would satisfy that too. In the date part, "20090231T194329" comes directly after "2009-06-25 19:43", so OK is already disabled, and a state that never recovers from the first refusal would hide a missing calendar check.

I extend the two existing tests rather than write new ones, because the flow is already set up there and the gaps sit between existing steps. The principle is that a refusal should follow an accepted value where it can, and an acceptance should follow a refused one. For Double I type "abc" before "25": OK must be disabled, then enabled, and closedWith must still have no value until OK executes. I leave fractional numbers out, since how the validator treats the decimal separator may depend on culture and still has to be checked.

For Unsigned, "-5" typed by hand must leave OK disabled and "5" must enable it; today neither is typed after the switch. For Bool, "true" must still read as true. I compare it without regard to case, because the view model may keep the text as typed or normalise it to "True", and this test has no reason to settle that. A setter that always yields "False" passes the present lines with "yes" and fails the new ones with "true".

For dates I put "20090228T194329" between the wrong form and 31 February, so OK has to come back before it is refused again. Then "20080229T194329" must be accepted and "20090229T194329" refused, which separates a real calendar from a fixed limit of days for February. Under the present lines, a check that let 29 February through in any year goes unnoticed. All existing assertions stay, in their order, and only the tests change. The expectations follow the rules the present steps already apply; if one fails, the validator is the first place I would look, before relaxing the case.

@@ -25,10 +25,15 @@
                 InputParameter parameter = new InputParameter("Distance", new List<SpatialModelerType> { SpatialModelerType.Double, SpatialModelerType.BufferDistance }, "25", "Buffer width");
                 vm.SelectedParameterData = new object[] { null, parameter };
 
+                // "25" is also the text the parameter is built with, so a value that is no number goes first:
+                // it shows that the type picked through the command is the one the value is checked against.
                 vm.ParameterTypeSelectedCommand.Execute(new object[] { null, SpatialModelerType.Double });
+                vm.PortValue = "abc";
+                Assert.False(vm.ParameterDialogOKCommand.CanExecute(null));
                 vm.PortValue = "25";
 
                 Assert.True(vm.ParameterDialogOKCommand.CanExecute(null));
+                Assert.False(closedWith.HasValue);
                 vm.ParameterDialogOKCommand.Execute(null);
                 Assert.Equal(true, closedWith);
             }
@@ -51,18 +56,35 @@
                 vm.SelectedType = SpatialModelerType.Unsigned;
                 Assert.Null(vm.PortValue);
                 Assert.False(vm.ParameterDialogOKCommand.CanExecute(null));
+                // Typed by hand, the negative number is refused as well, and a fitting one is taken.
+                vm.PortValue = "-5";
+                Assert.False(vm.ParameterDialogOKCommand.CanExecute(null));
+                vm.PortValue = "5";
+                Assert.True(vm.ParameterDialogOKCommand.CanExecute(null));
 
                 vm.SelectedType = SpatialModelerType.Bool;
                 vm.PortValue = "yes";
                 Assert.Equal("False", vm.PortValue);
                 Assert.True(vm.ParameterDialogOKCommand.CanExecute(null));
+                // A real Boolean keeps its value; only the letter case is left open here.
+                vm.PortValue = "true";
+                Assert.Equal("True", vm.PortValue, ignoreCase: true);
+                Assert.True(vm.ParameterDialogOKCommand.CanExecute(null));
 
+                // Each refused date follows an accepted one, so that no refusal is left over from the step before.
                 vm.SelectedType = SpatialModelerType.DateTime;
                 vm.PortValue = "20090625T194329";
                 Assert.True(vm.ParameterDialogOKCommand.CanExecute(null));
                 vm.PortValue = "2009-06-25 19:43";
                 Assert.False(vm.ParameterDialogOKCommand.CanExecute(null));
+                vm.PortValue = "20090228T194329";
+                Assert.True(vm.ParameterDialogOKCommand.CanExecute(null));
                 vm.PortValue = "20090231T194329";
+                Assert.False(vm.ParameterDialogOKCommand.CanExecute(null));
+                // 29 February exists in 2008 but not in 2009.
+                vm.PortValue = "20080229T194329";
+                Assert.True(vm.ParameterDialogOKCommand.CanExecute(null));
+                vm.PortValue = "20090229T194329";
                 Assert.False(vm.ParameterDialogOKCommand.CanExecute(null));
             }
         }
